When a reward is read, the four recipe lists (visible, unlocked, non-visible, locked) and the four challenge lists (unlocked, visible, not secret, recommended) are each decoded by their own full copy of the same packed-or-repeated integer code. The eight copies differ only in names, so a fix to one is easily missed in the others, and a slip between lists is hard to spot. Please have these eight lists decoded by one shared piece of code. Results must stay the same: both encodings accepted, existing entries kept first, new ones following in wire order, never null after a read.

The eight lists concerned are recipesVisible, recipesUnlocked, recipesNonVisible, recipesLocked, challengesUnlocked, challengesVisible, challengesNotSecret and challengesRecommended. Each is read by a block that fetches the current array from obj, collects decoded values in a fresh list, branches on the wire type, works out a combined length, allocates a merged array, copies both parts in and assigns the result back. Put side by side, the blocks differ only in the member name and the numbered list name.

The cause is simply that the decoding rule has no home of its own. The comment near the top of the switch already says that fields 9 to 19 and 21 to 34 share one pattern, with only the field number and the target member changing. That is a description of a method with one varying input, written out as repeated statements. Anyone changing how a list is read has to make the same change many times and then check by eye that each copy mentions the right member in every place.

That last point is the practical risk. In the recipesLocked block the member name occurs on the declaration, in the length computation, in the copy and in the final assignment, and the name result_42 occurs in several more places. If a line from a neighbouring block is pasted in and only partly renamed, an obvious leftover fails to compile, but a wrong member on the right-hand side of the first line compiles happily and silently mixes two lists. Reducing each block to one statement leaves only two mentions of the member, next to each other.

I want a private static method, ReadRewardIds, that takes the existing array and the reader and returns the array to store. Each of the eight places then becomes a single assignment of the form obj.recipesVisible = ReadRewardIds(obj.recipesVisible, source). The method does not need to know about the reward object at all, which keeps the creation and registration of that object exactly where it is, just before these statements.

Handing the field number to the method is an option, but it adds nothing. The present blocks take it from source.FieldNumber after the header has been consumed, and the method can do the same as long as it is called while the reader still stands on that header. All eight calls do so, since nothing is read between the object check and the call. I state that precondition in the summary comment, because it is the one thing a future caller could get wrong.

Inside the method I can simplify the merge. The present code decodes into an empty list and afterwards stitches two sequences together, which needs a null-aware length, a sized allocation and a guarded copy. If the list starts with the existing entries, the decoded values land behind them by themselves, and ToArray gives the final array. The only remaining condition is whether there is an existing array to add. The cost is that kept entries are copied once into the list and once out of it, where today they are copied once; for lists of ids in a reward that is probably irrelevant.

Take recipesVisible already holding 4 and 9, with a packed block that contains the single value 12. Today the temporary list ends up with 12, existingLength is 2, merged has length 3, and the member becomes 4, 9, 12. Under the new code the list begins as 4, 9, the packed loop appends 12, and ToArray returns 4, 9, 12. The order and the length match, and the array that was there before is left untouched in both cases.

The other case worth walking through is a null challengesVisible with an empty packed block. Today the list stays empty, existingLength is 0, and a zero-length array is assigned. In the new method the null array is not added, the loop appends nothing, and ToArray returns a zero-length array, so the member still changes from null to empty. Some runtimes hand out a shared empty array there instead of a fresh one, but an array without elements cannot be modified, so this is harmless to anyone holding it.

The unpacked branch has to keep its do-while form. The first header is consumed before the block is entered, so a value must be read before TryReadFieldHeader is asked for another one with the same number. Suppose challengesUnlocked is null and the values 7 and 7 arrive under separate headers: both versions produce 7, 7, because neither removes duplicates. If the run is interrupted by a different field and resumes later, the second pass receives the array stored by the first and appends to it, as today.

Failure behaviour also deserves a look. Today the member is assigned only after all values have been decoded, so an exception out of ReadInt32 or the sub-item calls leaves the old array in place. That holds with the method too, since the assignment happens only when it returns. The sequence of reader calls is the same in both branches, so I expect the same exceptions from malformed input, and the token from StartSubItem still goes to EndSubItem before anything else is read.

I deliberately stop at the recipe and challenge groups. The other integer lists named in that top comment could call the same method, but converting everything at once makes a very large change to review in code where a swapped member name is the main danger. Two sets of four closely related lists are enough to establish the method and small enough to check name by name. Nothing in its signature ties it to these lists, so the remaining ones can follow separately.

Because of that split, the top comment needs correcting. It claims that all those fields use the pattern as spelled out in the switch, which stops being true for fields 25 to 28 and 30 to 33. I reword it to say which fields keep the steps in their own case and which go through ReadRewardIds, and that the rule is the same for both. Without this, a reader could change the written-out version and believe the recipe and challenge lists are covered.

The method sits at the head of this part of the class, ahead of the reward reader that uses it. It is private, so nothing outside the class can depend on it, though the class is partial and the name has to be unused in its other parts; I pick a specific name for that reason and the compiler settles the question. The tests and the data tool go through Serialize and Deserialize on MetaFizSerializer, and neither call changes.

A test should feed hand-built bytes to the serializer for each of the eight fields, once packed and once with repeated headers, and compare the member with the expected values. Distinct numbers per field are important, because they would expose a call that reads one list and stores into another. Further cases should cover an empty packed block giving a zero-length array, a field split by another one, and a mix of both encodings for one field. Existing tests already deserialize reward data through this class, which probably gives some coverage of ordinary input, but the split and empty cases are worth pinning down explicitly.

@@ -1,4 +1,38 @@
 public sealed partial class MetaFizSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Reads one occurrence of a repeated int32 field, packed or unpacked, and returns an array that
+  /// holds the entries of existing followed by the decoded values in wire order. A null existing
+  /// counts as empty, and a non-null one is never modified. The reader must have just consumed the
+  /// field's header. The result is never null.
+  /// </summary>
+  private static int[] ReadRewardIds(int[] existing, ProtoBuf.ProtoReader source) {
+    System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+    // The kept entries go in first, so every decoded value lands after them.
+    if (existing != null) {
+      ids.AddRange(existing);
+    }
+
+    // Wire type String means one packed block of varints. Any other wire type is a run of values
+    // that each carry their own header.
+    if (source.WireType == ProtoBuf.WireType.String) {
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+      while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+        ids.Add(source.ReadInt32());
+      }
+
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+    }
+    else {
+      int fieldNumber = source.FieldNumber;
+      do {
+        ids.Add(source.ReadInt32());
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    return ids.ToArray();
+  }
+
   /// <summary>
   /// Reads one MetaReward message from the reader's current position and returns the filled
   /// instance. If obj is passed in, fields are merged into it: scalar fields overwrite, and each
@@ -19,8 +53,9 @@
     // such as 1 and 3 to 6, go to the default case.
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
-        // Fields 9 to 19 and 21 to 34 all use the integer-array pattern shown here. Only the field
-        // number and the target member change between them.
+        // Fields 9 to 19 and 21 to 34 are all integer arrays with the same append rule. Fields 25
+        // to 28 and 30 to 33 are read through ReadRewardIds. The others spell out the same steps
+        // in their own case, where only the field number and the target member change.
         case 2: {
           // Every case repeats this lazy creation so the instance exists before any member is
           // written. NoteObject registers the new instance with the reader before any of its
@@ -716,32 +751,7 @@
             obj = result_35;
           }
 
-          int[] recipesVisible = obj.recipesVisible;
-          System.Collections.Generic.List<int> result_36 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_36.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_36.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (recipesVisible != null) ? recipesVisible.Length : 0;
-          int[] merged = new int[existingLength + result_36.Count];
-          if (existingLength != 0) {
-            recipesVisible.CopyTo(merged, 0);
-          }
-
-          result_36.CopyTo(merged, existingLength);
-          obj.recipesVisible = merged;
+          obj.recipesVisible = ReadRewardIds(obj.recipesVisible, source);
           break;
         }
 
@@ -752,32 +762,7 @@
             obj = result_37;
           }
 
-          int[] recipesUnlocked = obj.recipesUnlocked;
-          System.Collections.Generic.List<int> result_38 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_38.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_38.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (recipesUnlocked != null) ? recipesUnlocked.Length : 0;
-          int[] merged = new int[existingLength + result_38.Count];
-          if (existingLength != 0) {
-            recipesUnlocked.CopyTo(merged, 0);
-          }
-
-          result_38.CopyTo(merged, existingLength);
-          obj.recipesUnlocked = merged;
+          obj.recipesUnlocked = ReadRewardIds(obj.recipesUnlocked, source);
           break;
         }
 
@@ -790,32 +775,7 @@
             obj = result_39;
           }
 
-          int[] recipesNonVisible = obj.recipesNonVisible;
-          System.Collections.Generic.List<int> result_40 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_40.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_40.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (recipesNonVisible != null) ? recipesNonVisible.Length : 0;
-          int[] merged = new int[existingLength + result_40.Count];
-          if (existingLength != 0) {
-            recipesNonVisible.CopyTo(merged, 0);
-          }
-
-          result_40.CopyTo(merged, existingLength);
-          obj.recipesNonVisible = merged;
+          obj.recipesNonVisible = ReadRewardIds(obj.recipesNonVisible, source);
           break;
         }
 
@@ -826,32 +786,7 @@
             obj = result_41;
           }
 
-          int[] recipesLocked = obj.recipesLocked;
-          System.Collections.Generic.List<int> result_42 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_42.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_42.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (recipesLocked != null) ? recipesLocked.Length : 0;
-          int[] merged = new int[existingLength + result_42.Count];
-          if (existingLength != 0) {
-            recipesLocked.CopyTo(merged, 0);
-          }
-
-          result_42.CopyTo(merged, existingLength);
-          obj.recipesLocked = merged;
+          obj.recipesLocked = ReadRewardIds(obj.recipesLocked, source);
           break;
         }
 
@@ -901,32 +836,7 @@
             obj = result_45;
           }
 
-          int[] challengesUnlocked = obj.challengesUnlocked;
-          System.Collections.Generic.List<int> result_46 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_46.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_46.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (challengesUnlocked != null) ? challengesUnlocked.Length : 0;
-          int[] merged = new int[existingLength + result_46.Count];
-          if (existingLength != 0) {
-            challengesUnlocked.CopyTo(merged, 0);
-          }
-
-          result_46.CopyTo(merged, existingLength);
-          obj.challengesUnlocked = merged;
+          obj.challengesUnlocked = ReadRewardIds(obj.challengesUnlocked, source);
           break;
         }
 
@@ -937,32 +847,7 @@
             obj = result_47;
           }
 
-          int[] challengesVisible = obj.challengesVisible;
-          System.Collections.Generic.List<int> result_48 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_48.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_48.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (challengesVisible != null) ? challengesVisible.Length : 0;
-          int[] merged = new int[existingLength + result_48.Count];
-          if (existingLength != 0) {
-            challengesVisible.CopyTo(merged, 0);
-          }
-
-          result_48.CopyTo(merged, existingLength);
-          obj.challengesVisible = merged;
+          obj.challengesVisible = ReadRewardIds(obj.challengesVisible, source);
           break;
         }
 
@@ -975,32 +860,7 @@
             obj = result_49;
           }
 
-          int[] challengesNotSecret = obj.challengesNotSecret;
-          System.Collections.Generic.List<int> result_50 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_50.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_50.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (challengesNotSecret != null) ? challengesNotSecret.Length : 0;
-          int[] merged = new int[existingLength + result_50.Count];
-          if (existingLength != 0) {
-            challengesNotSecret.CopyTo(merged, 0);
-          }
-
-          result_50.CopyTo(merged, existingLength);
-          obj.challengesNotSecret = merged;
+          obj.challengesNotSecret = ReadRewardIds(obj.challengesNotSecret, source);
           break;
         }
 
@@ -1011,32 +871,7 @@
             obj = result_51;
           }
 
-          int[] challengesRecommended = obj.challengesRecommended;
-          System.Collections.Generic.List<int> result_52 = new System.Collections.Generic.List<System.Int32>();
-          if (source.WireType == ProtoBuf.WireType.String) {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-              result_52.Add(source.ReadInt32());
-            }
-
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
-          else {
-            int fieldNumber = source.FieldNumber;
-            do {
-              result_52.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-
-          int existingLength = (challengesRecommended != null) ? challengesRecommended.Length : 0;
-          int[] merged = new int[existingLength + result_52.Count];
-          if (existingLength != 0) {
-            challengesRecommended.CopyTo(merged, 0);
-          }
-
-          result_52.CopyTo(merged, existingLength);
-          obj.challengesRecommended = merged;
+          obj.challengesRecommended = ReadRewardIds(obj.challengesRecommended, source);
           break;
         }
 
